When a juicer becomes idle in its room, it takes the first usable piece of equipment it finds and starts the first exercise listed for that equipment's estate type. That exercise is not necessarily the one its juice quest expects. If it differs, the quest exercise never runs. Ending or skipping it then never leads into the follow-up "drink complete" exercise, and the quest flow quietly breaks. Juicers should prefer a seat that actually offers their quest exercise and start that exercise there. Any other usable seat should only be a fallback.

Today TryToSitOnStool defers a lookup through gameCore.DelayedInvoke. The lookup filters the equipment dictionary's values down to entries in the juicer's room that are usable and meet their level requirement, and it takes the first one. It then calls UseEquipmentRequest with freeStool.estateType.exercises[0]. Nothing in that choice looks at the juice quest.

The rest of the class does care about the quest exercise. EndExercise and PerformSkipExercise only call SwitchToDrinkCompleteExercise when data.workoutExercise.id equals juiceQuest.exerciseId. Whenever the first listed exercise of the chosen seat is not the quest exercise, the juicer ends up working out on something the class treats as an ordinary exercise. The follow-up exercise is never reached.

Take an example. The room holds two usable pieces of equipment, A enumerated before B. A's estate type lists only exercise id X. B's lists X and then Q. The quest's exerciseId is Q. Today A is chosen with X, and ending X goes straight to base.EndExercise. After the change, A is skipped because it does not offer Q. B is chosen and Q is started, so ending or skipping it switches to exerciseCompleteId as intended.

The fix stays inside the seat search and keeps its shape. I collect the filtered candidates once into a list, in the same enumeration order as before. Among them, I pick the first whose estate type lists an exercise with the quest's exerciseId, and I start that exact exercise. I compare with the same id equality that EndExercise already uses. If no candidate offers the quest exercise, the search falls back to the old behaviour: the first candidate and its exercises[0]. If there are no candidates at all, the existing warning and Quit path still runs unchanged. A small private helper, FindQuestExercise, returns the matching Exercise for a given piece of equipment, or null. It also returns null when juiceQuest is null, which matches how the rest of the class guards the runtime quest object.

I considered a simpler option: keep the first usable seat and just search its exercise list for the quest exercise. That still fails when the first seat does not offer the quest exercise but a later one does. It also forces an awkward choice between starting a wrong exercise and quitting. I also rejected filtering strictly on the quest exercise and quitting when no seat matches. Juicers without quest data, or rooms whose equipment does not list the exercise, would then start leaving where they currently sit down. That would be a visible regression.

Edge cases: juiceQuest can still be null when the deferred search runs, for example for a juicer whose quest data was cleared. The helper then reports no match, and the fallback reproduces today's behaviour exactly. Two usable seats both offering the quest exercise resolve to the first one in enumeration order, as before. An estate type with an empty exercise list would still fail on exercises[0] in the fallback just as it does now. I am not adding a guard for that, since it is outside this feature. Materialising the candidates with ToList changes nothing observable, because the filter only reads properties.

The header comment says the juicer is seated "on usable equipment in its room". I extend it so it mentions the preference for the quest exercise. The inline comment in TryToSitOnStool describing the single first-match choice becomes false and is rewritten. The comment about using the first listed exercise now applies only to the fallback branch. No public signature changes. OnStateChanged and OnPostLoad call TryToSitOnStool exactly as before, and the demo and game managers that construct PersonJuicer and call OnLoaded need nothing new.

A test should set up a room with two usable pieces of equipment. The first lists a different exercise, and the second lists the quest exercise after another one. The test should assert that UseEquipmentRequest receives the second piece together with the quest exercise, not the first piece with its first exercise. A second case should have no seat offering the quest exercise and confirm the first usable seat with exercises[0] is still chosen. A third should have no usable seat and confirm Quit is still reached.

@@ -1,6 +1,7 @@
 /*
  * Drives a juice-bar customer by tying the person to a juice quest, seating it on usable equipment
- * in its room and turning the quest exercise into a follow-up exercise when it ends or is skipped.
+ * in its room (preferring equipment that offers the quest exercise) and turning the quest exercise
+ * into a follow-up exercise when it ends or is skipped.
  * SetupJuiceQuest builds the quest object from the saved quest data. It runs on load, unless the
  * juicer is queued, and again on entering the room. State changes steer the flow: Idle looks for a
  * seat, ExerciseComplete quits, and OnPostLoad repeats that choice for a restored save. Quit and
@@ -289,15 +290,35 @@
             this.personManager.gameCore.DelayedInvoke(
                 () =>
                 {
-                    // Picks the first equipment in the juicer's own room that is usable and meets
-                    // its level requirement, in the enumeration order of the equipment
+                    // Candidates are the equipment in the juicer's own room that is usable and
+                    // meets its level requirement, in the enumeration order of the equipment
                     // dictionary's values.
-                    Equipment freeStool = this.personManager.gameCore.equipmentManager.equipment.Values.Where(x => x.roomName == this.roomName && x.isUsable && x.meetsLevelRequirement).FirstOrDefault();
+                    var usableStools = this.personManager.gameCore.equipmentManager.equipment.Values.Where(x => x.roomName == this.roomName && x.isUsable && x.meetsLevelRequirement).ToList();
+
+                    // The first candidate that offers the quest exercise is preferred, so that
+                    // EndExercise and PerformSkipExercise recognise it and switch to the
+                    // follow-up exercise.
+                    Equipment freeStool = usableStools.FirstOrDefault(x => this.FindQuestExercise(x) != null);
+                    Exercise exercise = null;
 
                     if (freeStool != null)
                     {
-                        // The seat is used with the first exercise listed for its estate type.
-                        this.personManager.UseEquipmentRequest(this, freeStool, freeStool.estateType.exercises[0]);
+                        exercise = this.FindQuestExercise(freeStool);
+                    }
+                    else
+                    {
+                        // Without such a seat, the first candidate is used with the first
+                        // exercise listed for its estate type.
+                        freeStool = usableStools.FirstOrDefault();
+                        if (freeStool != null)
+                        {
+                            exercise = freeStool.estateType.exercises[0];
+                        }
+                    }
+
+                    if (freeStool != null)
+                    {
+                        this.personManager.UseEquipmentRequest(this, freeStool, exercise);
                     }
                     else
                     {
@@ -341,5 +362,17 @@
 
             return false;
         }
+
+        private Exercise FindQuestExercise(Equipment equipment)
+        {
+            // Returns the quest exercise when the equipment's estate type lists it, or null when
+            // there is no quest or the estate type does not offer that exercise.
+            if (this.juiceQuest == null)
+            {
+                return null;
+            }
+
+            return equipment.estateType.exercises.FirstOrDefault(x => x.id == this.juiceQuest.exerciseId);
+        }
     }
 }
